When one of the art point panel's textures is missing or is the wrong kind of asset, Initialize dies with a bare null reference that never says which resource is at fault, and one lost background picture costs the whole panel. We want an error naming the resource and the reason, with the rest of the panel still drawn. Release should cope with a panel that is partly loaded or not loaded at all. A visible Draw without Initialize, and SetPos with a bad id, should fail at once with exceptions that explain the mistake.

Initialize fills textures[i] with the result of Resources.Load(path[i]) as Texture2D and on the next line sets wrapMode on it. Resources.Load returns null for a path that has no asset, and the as cast turns any asset of another type into null as well. Both cases therefore end in a NullReferenceException on the wrapMode line, which mentions neither path[i] nor i. Whoever reads the console learns only that something in Initialize was null.

The damage is larger than the cause. The sprites are the background of the panel, while the information the player needs is the pair of numbers drawn by DrawCommandPoint. Because the exception leaves the loop, everything after it in Initialize is skipped, including the final isVisible = true. It also leaves Initialize through the caller. The battle command screens create this window, initialize it, draw it and release it, so a renamed picture can probably stop the setup of a whole screen.

Take the second texture missing as an example. Today index 0 loads and gets its sprite, index 1 gives null, and the wrapMode assignment throws. On a new window isVisible is still false, so a later Draw returns at once and nothing appears. If Release is then called, it terminates sprite 0, reaches index 1 and throws again on sprites[1].Term(), because that slot was never filled. One bad asset yields two unexplained exceptions.

I see two ways to report the failure: throw an exception with a good message, or log an error and carry on. Throwing would fix the wording but keep the disproportion, since the numbers need no texture from this class. I prefer to log through Debug.LogError, which is hard to miss in the Unity console, and leave the slot empty. With the same missing texture, Initialize then logs one error carrying index 1, path[1] and the reason, builds sprite 0, finishes, and the panel shows its numbers over the first background.

The two causes need different repairs, so I want them told apart. A null from Resources.Load means the path is wrong or the asset is absent; a non-null object that is not a Texture2D means the asset is there but is imported or replaced as something else. The present cast merges them. Keeping the loaded object in a variable before casting lets the second message state the actual type, for example that the resource type is AudioClip where Texture2D is expected.

The loading moves into a small private method that returns either a usable texture or null after reporting. The loop in Initialize then has a single question to ask and can go on to the next index. On failure I also set sprites[i] to null explicitly. If Initialize runs a second time on the same window and a texture fails only then, the slot must not keep a sprite built from the previous load, or the log would say the picture is left out while an old one is still drawn.

Empty slots have to be accepted wherever the arrays are walked. In Release, each texture is unloaded only when there is one, and each sprite is terminated only when there is one, in the same order as today: unload first, then Term. I check the two separately instead of inferring one from the other, so that a texture without a sprite is still unloaded. Both entries end as null either way.

A side effect is that Release on a window that was never initialized, or a second Release in a row, does nothing where it now throws on the null sprite. I think that is right for a cleanup method. It has nothing left to free, and an exception there could keep a caller from releasing its other objects. No information is lost, because a texture that fails to load is already reported during Initialize.

Draw is different, and this is the trap in the change. Once Draw skips null sprites, a window that is visible but not initialized would quietly draw two numbers and no background, and a real ordering mistake in the caller would be hidden. Today that mistake at least surfaces as a NullReferenceException on sprites[0], though only after the numbers have been drawn. Null alone cannot tell a picture that failed to load from an Initialize that never ran, so the class needs to remember which state it is in.

A private flag does that: it becomes true at the end of Initialize and false in Release. I considered reusing isVisible, but callers own that value through SetVisible, and Release does not reset it, so it says nothing about loading. With the flag, a visible Draw without loaded sprites throws InvalidOperationException before anything is drawn, and the message says to call Initialize first and again after Release. The visibility check stays ahead of it, so a hidden window can still be drawn in any state and simply returns.

For a properly loaded panel the result of Draw must not change. The numbers still come first, then sprite 0, then sprite 1, each at its posX and posY. I replace the four local variables with a loop over the sprites so the null check is written once. The coordinates are still assigned to float locals before the call, as they are now; passing the int array elements directly might pick another overload of the sprite's Draw, if there is one, and there is no reason to take that chance.

SetPos has the same weakness on a smaller scale. Only ids 0 and 1 are valid, as its comment says, but SetPos(2, 100, 50) currently fails inside the array access with an IndexOutOfRangeException that omits the id and the allowed range. A check up front throws ArgumentOutOfRangeException with the message that BattleArtPointWindow.SetPos(2, 100, 50) needs an id from 0 to 1. Here I do throw instead of logging, because a wrong id is a programming mistake and not a missing asset. The exception type changes, which would matter only to code catching the old one, and that is improbable. Calls with 0 or 1 store their values as before.

The comments need to follow. The header says Initialize must run before Draw or Release, which stops being true for Release, and it should mention that a texture that fails is reported and left out. The comment on the parallel arrays should say that a null texture and sprite at an index mean a failed load, since that is now a legal state and not a sign of corruption. The comment in Release about running Initialize again before the next Draw remains correct for a visible window, and it can point out that Draw enforces it.

A test should pin down four things. With one path that cannot be loaded, Initialize completes, logs a single error containing that path, and Draw and Release both run through. With an asset of another type, the message names that type. A visible Draw before Initialize, and one after Release, throws InvalidOperationException, while a hidden Draw does not. SetPos rejects -1 and 2 and accepts 0 and 1. The path array is private, so the loading cases probably need a temporarily renamed asset or reflection; the Draw and SetPos cases work through the public methods alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-sprite panel with a current and a maximum point value as text. Initialize loads both
- * textures and builds the sprites, and must run before Draw or Release. SetCommandPoint stores the
- * two numbers that each Draw renders through DrawCommandPoint, and SetVisible gates the whole
- * draw.
+ * textures and builds the sprites, and must run before any visible Draw. A texture that cannot be
+ * loaded is reported and its sprite is left out, while the rest of the panel still draws.
+ * SetCommandPoint stores the two numbers that each Draw renders through DrawCommandPoint, and
+ * SetVisible gates the whole draw.
  */
 using UnityEngine;
 
@@ -16,10 +17,12 @@
 	private int maxDrawPoint;							// 最大コマンドポイント
 
 	private bool isVisible;								// 表示状態
+	private bool isInitialized;							// 初期化済みか
 
 	/// <summary>
 	/// Arrays of this size are filled in parallel by index, and Initialize reads path, scaleX and
 	/// scaleY with the same index. Each of those needs at least REQUIRE_COUNT entries.
+	/// After Initialize, a null texture and sprite at an index mean that the texture did not load.
 	/// </summary>
 	private UnityEngine.Texture2D[] textures = new Texture2D[REQUIRE_COUNT];		// テクスチャ
 	private GS.Sprite[] sprites = new GS.Sprite[REQUIRE_COUNT];
@@ -51,7 +54,13 @@
 	public void Initialize(){
 
 		for(int i = 0; i < textures.Length; i++) {
-			textures[i] = Resources.Load(path[i]) as Texture2D;
+			textures[i] = LoadTexture(i);
+			if(textures [i] == null) {
+				// LoadTexture has already reported the cause. Clear the slot so that a sprite from
+				// an earlier Initialize is not drawn in its place.
+				sprites [i] = null;
+				continue;
+			}
 			textures [i].wrapMode = TextureWrapMode.Clamp;
 			textures [i].filterMode = FilterMode.Point;
 			sprites [i] = new GS.Sprite(false);
@@ -77,7 +86,38 @@
 		sizeX[1] = 13;			// No Use
 		sizeY[1] = 140;			// No Use
 
+		this.isInitialized = true;
 		this.isVisible = true;
+	}
+
+	/// <summary>
+	/// テクスチャ読み込み
+	/// Returns null, after reporting the reason, when the texture cannot be loaded.
+	/// </summary>
+	/// <param name="index">Index into path.</param>
+	private Texture2D LoadTexture(int index) {
+		UnityEngine.Object asset = Resources.Load(path[index]);
+		if(asset == null) {
+			ReportTextureError(index, "no resource was found at this path");
+			return null;
+		}
+
+		Texture2D texture = asset as Texture2D;
+		if(texture == null) {
+			ReportTextureError(index, "the resource type is " + asset.GetType().Name + ", expected Texture2D");
+			return null;
+		}
+
+		return texture;
+	}
+
+	/// <summary>
+	/// テクスチャ読み込みエラー出力
+	/// </summary>
+	private void ReportTextureError(int index, string reason) {
+		UnityEngine.Debug.LogError(
+			"BattleArtPointWindow: could not load texture " + index + " (\"" + path[index] + "\"): " + reason +
+			". The panel is drawn without it.");
 	}
 
 	/// <summary>
@@ -85,11 +125,19 @@
 	/// </summary>
 	public void Release() {
 		// Both the textures and the sprites are nulled here, so Initialize must run again before
-		// the next Draw.
+		// the next visible Draw, which throws otherwise.
+		this.isInitialized = false;
+
+		// Slots are empty when a texture did not load or when Initialize has not run.
 		for(int i = 0; i < textures.Length; i++) {
-			Resources.UnloadAsset(textures[i]);
+			if(textures [i] != null) {
+				Resources.UnloadAsset(textures[i]);
+			}
 			textures[i] = null;
-			sprites [i].Term();
+
+			if(sprites [i] != null) {
+				sprites [i].Term();
+			}
 			sprites[i] = null;
 		}
 	}
@@ -103,18 +151,26 @@
 			return;
 		}
 
-		float my1 = posX [0];
-		float mx1 = posY [0];
-
-		float my2 = posX [1];
-		float mx2 = posY [1];
-
+		// Checked here because the loop below skips null sprites and would hide a missing Initialize.
+		if(!this.isInitialized) {
+			throw new System.InvalidOperationException(
+				"BattleArtPointWindow.Draw was called on a visible window that is not initialized. " +
+				"Call Initialize first, and again after Release.");
+		}
 
 		//数値
 		DrawCommandPoint();
 		//背景描画
-		sprites [0].Draw(my1,mx1);
-		sprites [1].Draw(my2,mx2);
+		for(int i = 0; i < sprites.Length; i++) {
+			// The texture of this sprite did not load; Initialize has reported it.
+			if(sprites [i] == null) {
+				continue;
+			}
+
+			float x = posX [i];
+			float y = posY [i];
+			sprites [i].Draw(x,y);
+		}
 
 	}
 
@@ -124,7 +180,14 @@
 	/// <param name="id">Identifier.</param>
 	/// <param name="x">The x coordinate.</param>
 	/// <param name="y">The y coordinate.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">id does not name a sprite.</exception>
 	public void SetPos(int id, int x, int y) {
+		if(id < 0 || id >= REQUIRE_COUNT) {
+			throw new System.ArgumentOutOfRangeException("id", id,
+				"BattleArtPointWindow.SetPos(" + id + ", " + x + ", " + y + "): id must be from 0 to " +
+				(REQUIRE_COUNT - 1) + ".");
+		}
+
 		// id indexes the parallel position arrays, so only 0 and 1 are in range. Draw picks up the
 		// new values on its next call.
 		posX[id] = x;
